When two or three adjustment guides are loaded for the arrow callout, they only take effect if their property ids come in certain ascending combinations. Any other order, or a set holding an id the shape does not know, loses every measurement, defaults included. With four guides, values are assigned by position, so a reordered list distorts the arrow.

For two to four guides, each value should reach the measurement its id (327 to 330) names, whatever the order. Unknown ids should be ignored, and measurements without a guide should keep their defaults. Zero, one, or more than four guides should behave as today.

CreatePath works from four measurements: boxTop, headInset, headHeight and shaftInset. Guides from PresetCatalog.Guides may override them, and property ids 327, 328, 329 and 330 say which one each guide is meant for. The header comment promises fixed fractions for any measurement not supplied. The present code keeps that promise only for some lists, because it picks a branch by the number of guides and then compares the ids with a fixed set of combinations.

The cause is how the pair and triple branches are built. All four locals start at 0f, and every recognised combination assigns all four, repeating the default expressions for whatever is absent. There are six accepted pairs and four accepted triples, all ascending. If none matches, no final else exists, so nothing is assigned and the zeros go on to the geometry. The comments there say as much, but the result is hardly what someone adjusting a shape wants.

Take bounds of 100 by 200 with two guides, id 328 with value 4320 followed by id 327 with value 5400. No present branch accepts 328 before 327, so all four measurements stay at 0. The shaft width is bounds.Width minus twice shaftInset, which makes it the full 100, and headDepth is 0. The arrowheads have no depth and the shaft is as wide as the box, so there is no arrow left to see. The same two guides in the opposite order work properly today.

With the new code the same list gives boxTop 200 * (5400 / 21600) = 50 and headInset 100 * 4320 / 21600 = 20. The other two keep their defaults, headHeight at about 24.35 and shaftInset at about 37.93. The shaft is then about 24.14 wide and centred. That is also what the ascending order yields today, so the order stops mattering.

Four guides fail in a different way. That branch never looks at ids and takes the values by position. Suppose the list runs 330, 329, 328, 327 with values 8640, 2160, 4320 and 5400 on the same bounds. Today boxTop becomes 80, headInset 10, headHeight 40 and shaftInset 25, each one fed by the wrong guide. Matched by id, they become 50, 20, 20 and 40. For a list already in ascending order the two readings agree exactly, so the ordinary case is untouched.

I want the defaults settled first and the guides laid over them. The four locals can be initialised with the default expressions where they are declared, instead of with zero. From then on no path can reach the geometry with a measurement that nobody set, and a guide only has to replace the one value it is about. That removes the cause itself, not just the combinations that happen to be missing now.

The obvious alternative is to extend the existing pattern with the missing orders. A pair has twelve ordered forms and a triple twenty-four, each needing a block that assigns four values, and unknown ids would still need a fallback. Sorting the list before matching would cover order but not unknown ids, and it would either reorder shared state that other shapes may read or need a copy. One loop with a switch on the property id covers two, three and four guides together, and is much shorter than what it replaces.

I keep the branch for a single guide separate on purpose. Its comment states that any id other than 327, 328 or 329 goes to shaftInset, and a drawing may depend on that. In the shared loop an unknown id is ignored, so folding the single case into it would quietly change a result nobody asked to change. What I can do is drop the default assignments that branch repeats, since the locals already hold those values. Each arm then contains just the one override it stands for.

Zero guides, or more than four, give the default shape today through the default label. That label now has nothing to assign, but I would rather keep it with its comment than remove it, because it records that more than four guides are deliberately not read. Whether a longer list should be honoured is a separate question, and I leave it alone.

Unknown ids in a larger set do need a decision. A pair such as 327 and 331 loses both its box offset and its defaults today; afterwards 327 is applied and 331 is ignored. In a list of four, an unknown id currently has its value used by position, and that stops. This is a visible difference, but it follows from letting the id decide, and guessing a target from the position would bring back the very ambiguity I am removing. If an id occurs twice in such a list, the later value wins, which is a reasonable reading of an odd input.

Numeric results should stay identical wherever a list is already understood. The boxTop expression divides the value by 21600f before multiplying by the height, while the other three multiply first. In float arithmetic those can round differently, so I keep each formula in its present form and do not unify them behind a common scaling helper. I also convert a value only inside the arm that uses it, so an ignored guide is never parsed and cannot fail over a value that has no bearing on the shape.

Two comments further down point at code by bare line number, 170 and 174. Shortening the method makes those numbers meaningless, so they should name the vertices instead. The left shaft edge computed from headInset + headSpan belongs to points[11] and points[12], and the matching x from shaftInset is used in points[15]. The header should also say that guides are matched by id, and the comment above the switch should describe the new split between one guide and several.

Nothing changes for the code that uses the class. CellPainter and PointGeometry both construct the shape with the same four arguments, and PointGeometry then calls Render; the constructor and the CreatePath signature stay as they are. The guides still come from shared state that has to be loaded beforehand. I only read that list, so whatever else uses it finds it in the same order.

A test should fix the bounds at 100 by 200 and compare path points. Every permutation of a given pair, triple and full set should give the same outline as the ascending order, and the ascending outlines should equal the ones produced now. I would add a pair with one unknown id, expecting the known override plus defaults, and a pair of two unknown ids, expecting the plain default shape. A single guide with an unknown id should still drive shaftInset, and lists of zero and five guides should still give the defaults.

@@ -2,7 +2,8 @@
  * Builds the outline of a vertical double-headed arrow that crosses a full-width box, as one
  * 18-point polygon. CreatePath reads up to four adjustment guides from the shared
  * PresetCatalog.Guides list, divides each value by 21600 to get a fraction of the bounds, and uses
- * fixed fractions for any measurement not supplied. The four measurements (box top offset,
+ * fixed fractions for any measurement not supplied. Guides are matched to measurements by property
+ * id, so their order in the list does not matter. The four measurements (box top offset,
  * arrowhead side inset, arrowhead depth, shaft side inset) then place every vertex, with the lower
  * half mirroring the upper. The guides come from shared state rather than from parameters, so they
  * must be loaded before CreatePath runs.
@@ -29,14 +30,16 @@
 		float headSpan = 0f;
 		float headDepth = 0f;
 		float boxHeight = 0f;
-		float boxTop = 0f;
-		float headInset = 0f;
-		float headHeight = 0f;
-		float shaftInset = 0f;
+		// The measurements start at the default shape; each guide then replaces only the one it is
+		// meant for.
+		float boxTop = bounds.Height * 0.25462964f;
+		float headInset = bounds.Width * 5200f / 21600f;
+		float headHeight = bounds.Height * 2630f / 21600f;
+		float shaftInset = bounds.Width * 8193f / 21600f;
 		// Eighteen vertices: nine for the right half of the outline and nine for the left.
 		PointF[] points = new PointF[18];
-		// The number of guides picks the branch; each branch then maps guide property ids to the
-		// measurements they override.
+		// A single guide has its own branch; two to four guides share one that maps each property id
+		// to the measurement it overrides.
 		switch (PresetCatalog.Guides.Items.Count)
 		{
 		case 1:
@@ -47,141 +50,57 @@
 			if (firstCode == 327)
 			{
 				boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-				headInset = bounds.Width * 5200f / 21600f;
-				headHeight = bounds.Height * 2630f / 21600f;
-				shaftInset = bounds.Width * 8193f / 21600f;
 			}
 			else if (firstCode == 328)
 			{
-				boxTop = bounds.Height * 0.25462964f;
 				headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f;
-				headHeight = bounds.Height * 2630f / 21600f;
-				shaftInset = bounds.Width * 8193f / 21600f;
 			}
 			else if (firstCode == 329)
 			{
-				boxTop = bounds.Height * 0.25462964f;
-				headInset = bounds.Width * 5200f / 21600f;
 				headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f;
-				shaftInset = bounds.Width * 8193f / 21600f;
 			}
 			else
 			{
-				boxTop = bounds.Height * 0.25462964f;
-				headInset = bounds.Width * 5200f / 21600f;
-				headHeight = bounds.Height * 2630f / 21600f;
 				shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f;
 			}
 			break;
 		}
 		case 2:
-		{
-			int firstCode = ((ShapeGuide)PresetCatalog.Guides.Items[0]).GetPropertyId();
-			int secondCode = ((ShapeGuide)PresetCatalog.Guides.Items[1]).GetPropertyId();
-			// Pairs are matched only in ascending id order. An unmatched pair sets nothing, which
-			// leaves all four measurements at zero.
-			if (firstCode == 327 && secondCode == 328)
+		case 3:
+		case 4:
+			// The property id alone decides which measurement a guide sets. Any id outside 327 to 330
+			// is ignored, and if an id occurs twice the later guide wins.
+			for (int i = 0; i < PresetCatalog.Guides.Items.Count; i++)
 			{
-				boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-				headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-				headHeight = bounds.Height * 2630f / 21600f;
-				shaftInset = bounds.Width * 8193f / 21600f;
-			}
-			else if (firstCode == 327 && secondCode == 329)
-			{
-				boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-				headInset = bounds.Width * 5200f / 21600f;
-				headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Width * 8193f / 21600f;
-			}
-			else if (firstCode == 327 && secondCode == 330)
-			{
-				boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-				headInset = bounds.Width * 5200f / 21600f;
-				headHeight = bounds.Height * 2630f / 21600f;
-				shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-			}
-			else if (firstCode == 328 && secondCode == 329)
-			{
-				boxTop = bounds.Height * 0.25462964f;
-				headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f;
-				headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Width * 8193f / 21600f;
-			}
-			else if (firstCode == 328 && secondCode == 330)
-			{
-				boxTop = bounds.Height * 0.25462964f;
-				headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f;
-				headHeight = bounds.Height * 2630f / 21600f;
-				shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-			}
-			else if (firstCode == 329 && secondCode == 330)
-			{
-				boxTop = bounds.Height * 0.25462964f;
-				headInset = bounds.Width * 5200f / 21600f;
-				headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f;
-				shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
+				ShapeGuide guide = (ShapeGuide)PresetCatalog.Guides.Items[i];
+				int propertyId = guide.GetPropertyId();
+				switch (propertyId)
+				{
+				case 327:
+					boxTop = bounds.Height * (Convert.ToSingle(guide.GetValue()) / 21600f);
+					break;
+				case 328:
+					headInset = bounds.Width * Convert.ToSingle(guide.GetValue()) / 21600f;
+					break;
+				case 329:
+					headHeight = bounds.Height * Convert.ToSingle(guide.GetValue()) / 21600f;
+					break;
+				case 330:
+					shaftInset = bounds.Width * Convert.ToSingle(guide.GetValue()) / 21600f;
+					break;
+				}
 			}
 			break;
-		}
-		case 3:
-		{
-			// As with pairs, only the four ascending triples are recognised; any other triple
-			// leaves the measurements at zero.
-			int firstCode = ((ShapeGuide)PresetCatalog.Guides.Items[0]).GetPropertyId();
-			int secondCode = ((ShapeGuide)PresetCatalog.Guides.Items[1]).GetPropertyId();
-			int thirdCode = ((ShapeGuide)PresetCatalog.Guides.Items[2]).GetPropertyId();
-			if (firstCode == 327 && secondCode == 328 && thirdCode == 329)
-			{
-				boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-				headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-				headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[2]).GetValue()) / 21600f;
-				shaftInset = bounds.Width * 8193f / 21600f;
-			}
-			else if (firstCode == 327 && secondCode == 329 && thirdCode == 330)
-			{
-				boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-				headInset = bounds.Width * 5200f / 21600f;
-				headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[2]).GetValue()) / 21600f;
-			}
-			else if (firstCode == 328 && secondCode == 329 && thirdCode == 330)
-			{
-				boxTop = bounds.Height * 0.25462964f;
-				headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f;
-				headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[2]).GetValue()) / 21600f;
-			}
-			else if (firstCode == 327 && secondCode == 328 && thirdCode == 330)
-			{
-				boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-				headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-				headHeight = bounds.Height * 2630f / 21600f;
-				shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[2]).GetValue()) / 21600f;
-			}
-			break;
-		}
-		case 4:
-			// With four guides the values are taken by position, and their ids are not checked.
-			boxTop = bounds.Height * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).GetValue()) / 21600f);
-			headInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).GetValue()) / 21600f;
-			headHeight = bounds.Height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[2]).GetValue()) / 21600f;
-			shaftInset = bounds.Width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[3]).GetValue()) / 21600f;
-			break;
 		default:
-			// Zero guides, or more than four, give the fixed default shape.
-			boxTop = bounds.Height * 0.25462964f;
-			headInset = bounds.Width * 5200f / 21600f;
-			headHeight = bounds.Height * 2630f / 21600f;
-			shaftInset = bounds.Width * 8193f / 21600f;
+			// Zero guides, or more than four, keep the fixed default shape.
 			break;
 		}
 		// The shaft is centred, so both of its sides are shaftInset from the edges. With width
 		// 21600 and the default inset 8193, shaftWidth is 5214, and the right shaft edge lands at
 		// 10800 + 2607 = 13407.
 		shaftWidth = bounds.Width - shaftInset * 2f;
-		// headInset + headSpan equals the horizontal centre. The left shaft edge at 170 relies on
-		// this.
+		// headInset + headSpan equals the horizontal centre. The left shaft edge in points[11] and
+		// points[12] relies on this.
 		headSpan = bounds.Width / 2f - headInset;
 		headDepth = headHeight;
 		// The box is symmetric: it begins boxTop below the top and ends boxTop above the bottom. A
@@ -202,7 +121,7 @@
 		points[8] = new PointF(bounds.X + bounds.Width - headInset, bounds.Y + boxTop + boxHeight + boxTop - headDepth);
 		points[9] = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height);
 		points[10] = new PointF(bounds.X + headInset, bounds.Y + boxTop + boxHeight + boxTop - headDepth);
-		// This x works out to bounds.X + shaftInset, matching the left shaft edge used at 174.
+		// This x works out to bounds.X + shaftInset, matching the left shaft edge in points[15].
 		points[11] = new PointF(bounds.X + headInset + headSpan - shaftWidth / 2f, bounds.Y + boxTop + boxHeight + boxTop - headDepth);
 		points[12] = new PointF(bounds.X + headInset + headSpan - shaftWidth / 2f, bounds.Y + boxTop + boxHeight);
 		points[13] = new PointF(bounds.X, bounds.Y + boxTop + boxHeight);
